A billboard's blinking icon always alternates with the main icon on a fixed two-second cycle, so a billboard that should feel urgent cannot blink faster, a calm one cannot blink slower, and the flashing cannot be turned off. Let the length of the cycle be set per billboard, with zero or less meaning a steady main icon. Billboards that set nothing must blink exactly as today.

The pace of the blink is buried in one expression in UpdateBlinkingIcon: unscaled time is multiplied by .5f and wrapped at 1, which makes every cycle two seconds long. The rest of the method works purely on that phase, easing the blinking icon in during the first half, out during the second, and giving the main icon the complementary alpha. Nothing in the method can be adjusted from a prefab or from code, so all billboards with a blinking icon share one rhythm, and the only way out of the method is having no blinking image or no blinking sprite.

Since the curves depend only on phase, the smallest useful change is to make the divisor a public field holding the cycle length in seconds, next to the other blinking members. I prefer seconds over a frequency multiplier because the method's comment already describes the cycle in seconds, and a bare factor such as .5f is easy to read backwards. Exposing the easing offset as well would allow values where the fade keys cross, and nobody needs that to change the pace. The fades keep their share of the cycle, so a shorter cycle also fades more quickly.

With the default of 2, dividing by two gives the same float as multiplying by .5f, so the present look is preserved. At an unscaled time of 0.5 the phase is 0.25 both now and afterwards, and both alphas sit near 0.5. With a cycle of 1 second the same moment gives phase 0.5, where the blinking icon is fully shown and the main icon is at 0. With a cycle of 4 seconds it gives phase 0.125, before the fade-in starts, so the main icon is fully shown.

Zero needs its own path, because dividing by it would feed a meaningless phase into the curves. I treat zero and negative values as no blinking: the blinking icon goes to alpha 0 and the main icon to CurrentIconColor.a, so it keeps its configured transparency instead of being forced opaque. Simply returning early would be wrong, since switching the value to zero in the middle of a cycle would freeze whatever blend was last drawn. The alphas have to be written, and they stay correct if a new sprite arrives later. Changing the length while the game runs can make the phase jump once, because it comes from global time; I accept that, as it also keeps billboards with equal lengths in step.

Unity keeps the field initializer for serialized objects that have no stored value, so existing prefabs should pick up 2 without being touched. The method's comment states a two-second cycle and has to follow the new behaviour. A test should pin the alphas at time 0.5 for lengths 2 and 1, and check that zero and a negative length both leave the blinking icon invisible and the main icon at its configured alpha, including when the value drops to zero halfway through a fade.

@@ -70,6 +70,12 @@
     /// image skip all blinking logic.
     /// </summary>
     bool IsBlinkingIcon;
+    /// <summary>
+    /// Length in unscaled seconds of one full blink, from main icon to blinking icon and back. Zero
+    /// or less turns blinking off and keeps the main icon shown. Billboards with equal values blink
+    /// in step, because the phase comes from global time.
+    /// </summary>
+    public float BlinkingCycleDuration = 2f;
 
     public TextMeshProUGUI Label;
 
@@ -599,14 +605,24 @@
     }
 
     /// <summary>
-    /// Runs a two-second cycle from unscaled time. The blinking icon fades in between phase 0.2 and
-    /// 0.3 and out between 0.7 and 0.8, and the main icon takes the complementary alpha. Example:
-    /// unscaledTime 0.5 gives phase 0.25, mid fade-in, both near 0.5.
+    /// Runs a cycle of BlinkingCycleDuration seconds from unscaled time. The blinking icon fades in
+    /// between phase 0.2 and 0.3 and out between 0.7 and 0.8, and the main icon takes the
+    /// complementary alpha. Example: with the default 2 seconds, unscaledTime 0.5 gives phase 0.25,
+    /// mid fade-in, both near 0.5. Without a positive duration the main icon stays at its
+    /// configured alpha and the blinking icon is invisible.
     /// </summary>
     void UpdateBlinkingIcon() {
         if (!IsBlinkingIcon || BlinkingIcon.sprite.SafeIsUnityNull()) return;
-        
-        float time = Time.unscaledTime * .5f % 1f;
+
+        if (BlinkingCycleDuration <= 0f) {
+            // Written every time, so turning blinking off mid-fade does not leave both icons
+            // half visible.
+            BlinkingIcon.SetAlpha(0f);
+            Icon.SetAlpha(CurrentIconColor.a);
+            return;
+        }
+
+        float time = Time.unscaledTime / BlinkingCycleDuration % 1f;
         const float easeOffset = .2f;
         
         if(time < .5f) {
